When an arrow-key nudge throws partway through, the editor is left in a half-open state. The document stays inside its update, the view stays inside its initialisation and the "Move element" undo step is never closed, so later nudges and undo work on top of that leftover state. A failed nudge in any of the four directions should leave document, view and history as balanced as a successful one, and the error should still reach the caller. Successful nudges must behave exactly as they do today, including one undo step per key press.

Each of the four nudge overrides does the same thing around its base call. It fetches the HistoryManager from the document, starts a transaction with a GroupAction called "Move element", calls BeginInit on the view and BeginUpdate on the document, lets the base class move the selection, and then closes the three in reverse order: EndUpdate, EndInit, Commit. The comment in the left override states the intent: one view and document update, properly nested, and one undo step.

The weakness is that the closing half only runs when the base call returns normally. Nothing protects it. If the base nudge throws, control leaves the method straight from that line, and EndUpdate, EndInit and Commit are all skipped. The opening calls have already taken effect by then, so three separate pieces of state are left open at once.

That matters because a Windows Forms application does not necessarily end when a key handler throws. An exception in the message loop can be handled at application level, and the user keeps working in the same window. The document and view are then probably still holding back their refresh, and the history still has an open transaction. The failure the user sees afterwards is no longer the original one but a diagram that seems frozen or an undo list that behaves oddly, which is much harder to trace back to its cause.

Take a left nudge whose base call throws. Under the present lines the sequence is StartTransaction, BeginInit, BeginUpdate, exception, and nothing more. If the user then presses Right and that nudge succeeds, the right override opens a second transaction, a second BeginInit and a second BeginUpdate, and closes one of each. If those calls are counted, as paired calls of this sort usually are, every one of them is still one level deep after a perfectly good nudge, and no later key press brings them back to zero.

With the new lines the same failing left nudge gives StartTransaction, BeginInit, BeginUpdate, exception, EndUpdate, EndInit, Commit, and then the exception travels on to whoever called the override. The following Right press starts from a balanced state and ends in one. For a nudge that does not throw, the order of the seven calls is the same as now, so a normal key press still produces one undo step with the same text.

I want the closing calls in finally blocks, and I want one finally per opened thing instead of a single block at the end. With a single block around everything, a failure in BeginUpdate would lead to an EndUpdate that has no matching begin, and a failure inside EndUpdate would skip EndInit and Commit. With nesting, each closing call runs exactly when its opening call has returned. For example, if BeginUpdate itself throws, the view gets its EndInit and the history its Commit, while EndUpdate is rightly not called.

Writing three nested blocks into each of the four overrides would repeat the most delicate part of the class four times. The bodies already differ only in which base method they call, so the sensible shape is one private method that owns the opening and closing and takes the nudge to run as an argument. Each override then shrinks to a single line that passes its own base method. It also means a later correction to the nesting cannot reach three directions and miss the fourth.

For the parameter type I use MethodInvoker. It is a delegate with no arguments and no result, which fits the nudge methods, and it comes from System.Windows.Forms, which the class already uses for Keys. Action would do the same job but needs the System namespace brought in, and I would rather not widen the set of names in scope next to the history types for no gain. Passing base.NudgeOrResizeLeft as a method group binds to the base implementation, not to the override, so there is no recursion back into this class.

One decision deserves a moment: what to do with the transaction when the nudge fails. Commit is the only way of finishing a transaction that these lines use, so I commit in the failure case as well. If the base class has moved some of the selected elements before throwing, that partial move becomes an ordinary undo step, and the user can take it back. Abandoning the transaction would be an alternative, but I would have to check whether HistoryManager supports it and what it does to the shapes, and leaving it open is the very problem being solved.

I deliberately do not catch anything. Swallowing the exception would hide a real fault in the move, and the overrides give no sign today that errors should be absorbed. Callers therefore get the same exception type as before in the ordinary failure case. Only if one of the closing calls throws as well would that later exception replace the first one, which is how finally works, and the outer blocks would still run.

The history service stays optional. The present code uses the null-conditional operator for both StartTransaction and Commit, so a document without a HistoryManager nudges without an undo step. The shared method keeps the service in a local and uses the same operator at both ends, so that case behaves as it does now, and the instance that started the transaction is also the one that commits it.

The comment in the left override describes all four directions, so it belongs with the shared code. I move its meaning there and add the reason for the nested blocks, since someone tidying up later might otherwise flatten them. The summaries above the overrides still describe what each direction does and need no change.

A test should pin down the balance and the order. For each direction, a successful nudge should leave exactly one new undo step and no open update. A nudge forced to throw should let the exception out and leave the document, view and history ready for another nudge, which then adds one undo step of its own. A document without a history service is worth covering too, in both the successful and the failing case.

@@ -31,18 +31,7 @@
         /// </summary>
         protected override void NudgeOrResizeLeft()
         {
-            // Each nudge runs inside one view and document update, with Begin and End calls nested
-            // in reverse order, and is one undo step, as a move by the mouse is.
-            var history = (HistoryManager)Document.GetServiceOfType(typeof(HistoryManager));
-            history?.StartTransaction(new GroupAction("Move element", Document));
-            View.BeginInit();
-            Document.BeginUpdate();
-
-            base.NudgeOrResizeLeft();
-
-            Document.EndUpdate();
-            View.EndInit();
-            history?.Commit();
+            RunNudge(base.NudgeOrResizeLeft);
         }
 
         /// <summary>
@@ -50,16 +39,7 @@
         /// </summary>
         protected override void NudgeOrResizeBottom()
         {
-            var history = (HistoryManager)Document.GetServiceOfType(typeof(HistoryManager));
-            history?.StartTransaction(new GroupAction("Move element", Document));
-            View.BeginInit();
-            Document.BeginUpdate();
-
-            base.NudgeOrResizeBottom();
-
-            Document.EndUpdate();
-            View.EndInit();
-            history?.Commit();
+            RunNudge(base.NudgeOrResizeBottom);
         }
 
         /// <summary>
@@ -67,16 +47,7 @@
         /// </summary>
         protected override void NudgeOrResizeRight()
         {
-            var history = (HistoryManager)Document.GetServiceOfType(typeof(HistoryManager));
-            history?.StartTransaction(new GroupAction("Move element", Document));
-            View.BeginInit();
-            Document.BeginUpdate();
-
-            base.NudgeOrResizeRight();
-
-            Document.EndUpdate();
-            View.EndInit();
-            history?.Commit();
+            RunNudge(base.NudgeOrResizeRight);
         }
         
         /// <summary>
@@ -84,16 +55,44 @@
         /// </summary>
         protected override void NudgeOrResizeTop()
         {
+            RunNudge(base.NudgeOrResizeTop);
+        }
+
+        /// <summary>
+        /// Runs one nudge inside one view and document update and as one undo step,
+        /// as a move by the mouse is.
+        /// </summary>
+        private void RunNudge(MethodInvoker nudge)
+        {
+            // Each End call has its own finally, nested in reverse order of the Begin calls, so a
+            // nudge that throws closes exactly what was opened. The exception goes on to the caller,
+            // and whatever was moved before it stays undoable.
             var history = (HistoryManager)Document.GetServiceOfType(typeof(HistoryManager));
             history?.StartTransaction(new GroupAction("Move element", Document));
-            View.BeginInit();
-            Document.BeginUpdate();
-
-            base.NudgeOrResizeTop();
-
-            Document.EndUpdate();
-            View.EndInit();
-            history?.Commit();
+            try
+            {
+                View.BeginInit();
+                try
+                {
+                    Document.BeginUpdate();
+                    try
+                    {
+                        nudge();
+                    }
+                    finally
+                    {
+                        Document.EndUpdate();
+                    }
+                }
+                finally
+                {
+                    View.EndInit();
+                }
+            }
+            finally
+            {
+                history?.Commit();
+            }
         }
 
         public override bool IsInputKey(Keys keyData)
